The uploader tests write their input files with Path.GetTempFileName and never delete them. Each run of the two tests leaves three files in the user's temp folder: 40,000 bytes, 4,000,000 bytes and an empty one. A failing assert leaves them behind as well. On a build machine that runs the suite often, the temp folder keeps growing.

Whatever a test writes to the temp folder should be removed after that test, whether it passed or failed. The test bodies should stay as readable as they are now, and no existing check should change.

Today ObjectUploaderSendsChunksThenSavesTheContent calls Path.GetTempFileName and then File.WriteAllBytes with the 40,000 wrapping bytes. ObjectUploaderCancelsAndUploadsAnEmptyFile does the same with four million zero bytes, and it also takes a second temp file that it leaves at zero length. None of these paths is deleted. Path.GetTempFileName creates the file on disk, so one run of both tests leaves about 4 MB in the temp folder. A run that stops at a failed assert leaves just as much.

The fix must also cover failing tests. Deleting the files at the end of each test body would be skipped whenever an assert throws first. Wrapping each body in try/finally would work, but both bodies are almost entirely one using block. Every line of them would move one tab to the right, and that would bury the real checks in indentation noise. The file's own header already relies on xUnit building a new instance for each test. xUnit also disposes that instance after the test when the class implements IDisposable. That makes Dispose the natural place for cleanup, and it runs whether the test passed or threw.

So the class becomes IDisposable. A private list records the temp files written during the current test. A small instance helper takes the bytes, calls Path.GetTempFileName, records the path before writing, writes the content and returns the path. The path is recorded before the write so that a file survives in the list even if the write itself fails. Dispose walks the list, deletes each file and clears the list. The helper and Dispose go after the Children helper, next to the other shared members and away from the constructor.

The tests call the helper in three places. The 40,000-byte file now comes from TempFile(data), with data still computed first so the later Assert.Equal on the downloaded bytes compares against the same array. The four-million-byte file comes from TempFile(new byte[4000000]), keeping the comment about why it is big. The empty file comes from TempFile(new byte[0]). File.WriteAllBytes with an empty array leaves a zero-length file, which is exactly what Path.GetTempFileName alone produced. The empty-chunk case therefore still uploads an empty file and still expects a BufferUid.

Ordering matters. Dispose runs after the test method has returned, which is after the using block has disposed the ObjectUploader. Any stream the uploader held should be closed by then. The cancel case is the one I worry about: the cancelled upload of the big file probably stops its reads before the Cancelled event, but that is not guaranteed. If the file is still open, File.Delete throws an IOException. A cleanup failure must never turn a passing test into a failing one, so Dispose catches IOException per file and moves on, leaving such a file for the system to clear. File.Delete on a path that no longer exists does not throw, so deleting twice or deleting a missing file is harmless.

Take one run of both uploader tests. Under the present lines it ends with three new files under the temp folder, of 40,000, 4,000,000 and 0 bytes, and ten runs leave thirty files and about 40 MB. Under the new lines each test's Dispose deletes what that test created, so the same ten runs leave nothing behind. If the uploader test fails at, say, the 40/80/100 progress assert, its file is still deleted, because Dispose does not depend on the body finishing.

Nothing else in the class needs changing. The list-view and tab tests create no temp files, so their Dispose finds an empty list. The constructor still sets the member before each test. Every Assert stays exactly as it is, including the byte-for-byte download check and the cancel assertions. No check is dropped or loosened; the difference is only what is left on disk afterwards.

To confirm the behaviour I would run the two uploader tests and check that the temp folder holds no new files afterwards. I would also force one assert to fail and check that its file is removed too.

@@ -25,7 +25,7 @@
 namespace Ixdario.Tests
 {
 	/// <summary>The controls that show the catalog, against the stand-in service.</summary>
-	public class WindowsCatalogTests
+	public class WindowsCatalogTests : IDisposable
 	{
 
 		/// <summary>
@@ -47,6 +47,39 @@
 		{
 			using (IServiceProxy proxy = ProxyFactory.CreateProxy())
 				return new GetChildrenObjectMethod { Uid = uid }.Invoke(proxy);
+		}
+
+		/// <summary>
+		/// Temporary files written by the current test; xUnit disposes each instance after its
+		/// test, and Dispose deletes them whether the test passed or failed.
+		/// </summary>
+		readonly List<string> tempFiles = new List<string>();
+
+		/// <summary>
+		/// Writes content to a new temporary file and records it for Dispose. The path is recorded
+		/// before the write, so a file is deleted even if writing it fails. An empty array leaves
+		/// the file empty, as Path.GetTempFileName creates it.
+		/// </summary>
+		string TempFile(byte[] content)
+		{
+			string file = Path.GetTempFileName();
+			tempFiles.Add(file);
+			File.WriteAllBytes(file, content);
+			return file;
+		}
+
+		/// <summary>
+		/// Deletes the files TempFile wrote. A file still held open is left for the system to
+		/// clear, so cleanup never turns a passing test into a failing one.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string file in tempFiles)
+			{
+				try { File.Delete(file); }
+				catch (IOException) { }
+			}
+			tempFiles.Clear();
 		}
 
 		[Fact]
@@ -371,10 +404,9 @@
 		[Fact]
 		public void ObjectUploaderSendsChunksThenSavesTheContent()
 		{
-			string file = Path.GetTempFileName();
 			// (byte)i wraps, so the values run from 0 to 255 over and over.
 			byte[] data = Enumerable.Range(0, 40000).Select(i => (byte)i).ToArray();
-			File.WriteAllBytes(file, data);
+			string file = TempFile(data);
 			using (ObjectUploader uploader = new ObjectUploader { Title = "Uploaded", ObjectType = ObjectType.Emoticon, ParentUid = StandInServer.BackgroundSetUid })
 			{
 				UploadInfoList infos = new UploadInfoList();
@@ -415,9 +447,8 @@
 		[Fact]
 		public void ObjectUploaderCancelsAndUploadsAnEmptyFile()
 		{
-			string big = Path.GetTempFileName();
 			// Four million zero bytes keep the upload busy long enough for Cancel to catch it.
-			File.WriteAllBytes(big, new byte[4000000]);
+			string big = TempFile(new byte[4000000]);
 			using (ObjectUploader uploader = new ObjectUploader())
 			{
 				UploadInfoList infos = new UploadInfoList();
@@ -429,7 +460,7 @@
 				Assert.Equal(UploadState.Cancelled, uploader.State);
 
 				// An empty file is sent as one empty chunk, so it still gets a buffer.
-				string empty = Path.GetTempFileName();
+				string empty = TempFile(new byte[0]);
 				UploadInfoList none = new UploadInfoList();
 				none.Add(new UploadInfo { FileName = empty, RawVerb = RawVerb.Data });
 				UploadStateChangedEventArgs done = Run(uploader, () => uploader.UploadAsync(none)).Last(e => e.State != UploadState.InProgress);
